A model file is recognised only by its name ending in .mpms or .mpms.original, so a file in that format under any other name, such as a temporary copy from a merge tool, is refused. There is no way to state the format, although this source already declares mpms:// as its schema. A connection string starting with mpms://, in any letter case, should select this source whatever the file is called, and loading and saving should both use the path after it, including the mpms:///C:/... spelling. The schema with no path stays refused. Plain paths must behave exactly as today.

The source decides whether it applies by looking at the end of the connection string and nothing else. That works for files that keep their names, but version control and merge tools often hand over temporary copies with invented names. Such a copy has the right content and the wrong ending, so IsApplicable returns false, and the caller has no means of saying what the file is.

The constructor already sets ModelSourceInfo.ModelSchema to "mpms://", so the notation for naming this format exists. It just carries no weight when a string comes in. There is also a quieter fault: "mpms://C:\work\a.mpms" does pass IsApplicable today, purely because of its ending, and UpdateUmlFacadeFactory then hands the whole string to ReadRawWriter with the schema still in front. That is not a usable file path, so saving there probably fails or lands somewhere unexpected.

I want the prefix to be an explicit statement of format. If it is present and something follows it, the source applies. If it is absent, the two suffix checks run as they do now. The alternative the code suggests is a longer list of accepted endings, but temporary names follow no fixed pattern, and claiming something like .tmp would grab files that belong to other sources. Inspecting the file content would mean opening the file in a method that so far only looks at a string, and I would rather not give it that cost or that way to fail.

Accepting the prefix is only half of it, because it must be gone before anything treats the string as a path. Two places here receive a raw connection string: ResolveConnectionDetails, which passes it to ConnectionStringParser, and UpdateUmlFacadeFactory, which builds a writer from its own argument. One private helper, ToFilePath, serves both, so loading and saving cannot disagree about what the path is. GetUmlFacadeFactory should need nothing, since it takes its path from ModelSourceInfo.ConnectionDetails, which is probably filled from ResolveConnectionDetails when InitModelSourceInfo runs; that link in the base class is worth confirming.

Take "mpms://C:\Temp\merge_a1b2.tmp". Under the present lines neither EndsWith matches, so IsApplicable gives false. Under the new ones the prefix matches, the remainder is "C:\Temp\merge_a1b2.tmp", IsApplicable gives true, and that remainder is what the parser and the writer receive. Now take "C:\work\Model.MPMS": there is no prefix, the suffix check ignores case and gives true as before, and ToFilePath returns the string untouched.

The slashes need some care. "mpms:///home/me/a.mpms" must keep its third slash, because that is the root of an absolute path, and cutting exactly the seven characters of the prefix leaves "/home/me/a.mpms". "mpms:///C:/work/a.mpms" is the same spelling applied to a drive, and there the cut leaves "/C:/work/a.mpms", which has one slash too many. So I drop a leading slash only when a letter and a colon come straight after it. A directory really named "C:" at the root of a Unix file system would be misread, which I accept as too odd to matter. I do not decode percent sequences, since a percent sign is legal in a file name and decoding could point at a different file.

The bare "mpms://" is refused now because it has neither ending, and it has to stay refused under the prefix rule, so IsApplicable requires the remainder to be more than whitespace. Nothing accepted today is lost by this: a prefixed string with one of the two endings always has at least that ending left after the cut. Matching the prefix ignores case, in line with how the endings are compared.

Two things outside this class still have to be checked. ModelSourceFactory constructs this source with only a logger, which keeps working, but it probably asks its sources in order, so a prefixed path whose ending belongs to another source could be claimed by that one first. The other is whether ConnectionStringParser and the raw reader tolerate a path without the usual ending; if the parser infers something from the ending, it needs a look too. The comment at the top of the class also has to change: it ties the format to file endings and says both methods rely on ConnectionDetails, whereas the update method works from its own argument.

A test should pin IsApplicable for a prefixed temporary name, an upper-case prefix, the bare prefix, and plain names with and without a known ending. It should also pin the resolved path for the drive form and the Unix form, and check that an update with a prefixed string writes to the same file as an update with the plain path.

@@ -1,10 +1,11 @@
 /*
- * Handles model files ending in .mpms or .mpms.original and reads and writes them through the raw
- * reader and writer. GetUmlFacadeFactory imports the file into the intermediate repository, builds
- * a view on the base id the import returns, and wraps that view in a facade.
- * UpdateUmlFacadeFactory keeps an existing model's view and only attaches a fresh writer for the
- * given connection string. Both methods rely on ModelSourceInfo.ConnectionDetails having been set
- * by InitModelSourceInfo first.
+ * Handles model files ending in .mpms or .mpms.original, and files of any name when the connection
+ * string starts with mpms://. They are read and written through the raw reader and writer, which
+ * get the plain file path without that prefix. GetUmlFacadeFactory imports the file into the
+ * intermediate repository, builds a view on the base id the import returns, and wraps that view in
+ * a facade. It relies on ModelSourceInfo.ConnectionDetails having been set by InitModelSourceInfo
+ * first. UpdateUmlFacadeFactory keeps an existing model's view and only attaches a fresh writer for
+ * the connection string it is given.
  */
 using Microsoft.Extensions.Logging;
 
@@ -25,16 +26,25 @@
 
 internal class MpmsModelSource : ModelSourceBase
 {
+    private const string MpmsScheme = "mpms://";
+
     public MpmsModelSource(ILogger logger) : base(logger)
     {
-        ModelSourceInfo.ModelSchema = "mpms://";
+        ModelSourceInfo.ModelSchema = MpmsScheme;
         ModelSourceInfo.TypeDescription = "AlraNex Component";
         ModelSourceInfo.ModelSourceFlag = ModelSources.AlraNexComponent;
     }
 
     public override bool IsApplicable(string connectionString)
     {
-        // Only the suffix is checked, ignoring case, so "Model.MPMS" and "a.mpms.original" qualify
+        // A leading mpms:// states the format outright, so any path after it qualifies, even
+        // "mpms://C:\Temp\merge_a1b2.tmp". The prefix on its own names no file and is refused.
+        if (HasMpmsScheme(connectionString))
+        {
+            return !string.IsNullOrWhiteSpace(ToFilePath(connectionString));
+        }
+
+        // Otherwise only the suffix is checked, ignoring case, so "Model.MPMS" and "a.mpms.original" qualify
         // while "a.mpms.bak" does not.
         return connectionString.EndsWith(".mpms", StringComparison.OrdinalIgnoreCase)
                || connectionString.EndsWith(".mpms.original", StringComparison.OrdinalIgnoreCase);
@@ -42,13 +52,39 @@
 
     protected override ConnectionDetails ResolveConnectionDetails(string connectionString)
     {
-        return ConnectionStringParser.GetConnectionDetails(connectionString);
+        return ConnectionStringParser.GetConnectionDetails(ToFilePath(connectionString));
+    }
+
+    private static bool HasMpmsScheme(string connectionString)
+    {
+        return connectionString.StartsWith(MpmsScheme, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Returns the file path behind a connection string. Strings without the mpms:// prefix already
+    // are paths and come back unchanged. Percent signs are legal in file names, so nothing is decoded.
+    private static string ToFilePath(string connectionString)
+    {
+        if (!HasMpmsScheme(connectionString))
+        {
+            return connectionString;
+        }
+
+        var path = connectionString.Substring(MpmsScheme.Length);
+        // "mpms:///C:/a.mpms" leaves "/C:/a.mpms", where the slash is not part of the path. In
+        // "mpms:///home/a.mpms" it is the root and has to stay.
+        if (path.Length > 2 && path[0] == '/' && char.IsLetter(path[1]) && path[2] == ':')
+        {
+            path = path.Substring(1);
+        }
+
+        return path;
     }
 
     public override ModelData UpdateUmlFacadeFactory(ModelData model, ObjectId baseModelId, string connectionString, ConnectionMode adapter)
     {
         Logger.LogDebug("Creating new mpms writer...");
-        var writer = new ReadRawWriter(connectionString);
+        // This connection string comes straight from the caller and may still carry the prefix.
+        var writer = new ReadRawWriter(ToFilePath(connectionString));
         // The facade wraps the view the passed model already holds instead of rereading the file,
         // so the in-memory content is kept.
         var facade = WeltaTroFacadeFactory.CreateFacade(model.WeltaTroFacade.ModelView, false);
